WebAppFactory repeats itself in its test database setup. The data source text is written out three times, and the fact that two connection strings share one portal file shows only if you compare two long lines. Add also does its own scope and context work beside Query. I would like each database and its file stated once, in a form that reads at a glance, and a single way to reach the portal context. Settings, file names and what tests get from Query and Add must stay the same.

ConfigureWebHost gives every connection string a SQLite file under _folder, but it does so in two styles. The first two settings are written out in full, each with its own Data Source text and its own Path.Combine on portal.db. The other four come from a foreach over an inline array, which builds the same text a third time and makes the file name from the context name. So the rule for a database location lives in three expressions, and the one interesting fact, that the application connection and ExaminationsDbContext point at the same file, is left for the reader to spot.

The array cannot simply take in the first two names, because the loop derives the file from the name, and these two must not get files of their own. A small helper that returns the data source text would remove the repeated interpolation but would keep the two styles and still hide the sharing. I prefer a table of pairs, connection name and file name, with a comment that says the first two share the portal file. One loop then writes all six settings, and a new database costs one row.

To check it with values, take a folder /tmp/webapphis-x. Today ConnectionStrings:ExaminationsDbContext gets Data Source=/tmp/webapphis-x/portal.db from its own line, and ConnectionStrings:PushDataContext gets Data Source=/tmp/webapphis-x/PushDataContext.db from the loop. With the table, the rows ("ExaminationsDbContext", "portal.db") and ("PushDataContext", "PushDataContext.db") give exactly the same keys and values. The nested name SQLite:ApplicationDbContextConnection also works as a row, since the loop only puts ConnectionStrings: in front of it. An array keeps the six settings in their present order, though with distinct keys the order should not matter.

The table can be static because it holds bare file names only. The folder stays an instance field, so each factory still has its own files. That matters, since DrugstorePharmacyTests and HisPatientsTests each take the factory as a class fixture, and StartTests creates one directly with no arguments. None of them needs to change. The service addresses that follow the database settings already take one plain line each, with nothing hidden between them, so I leave them alone.

The second repetition is in Add. It creates a scope, resolves PortalDbContext, adds the entity, saves and returns it. Query is documented as running on a PortalDbContext of a scope of its own, which is the same preparation, so Add can hand its three real steps to Query as a lambda. A separate private scope helper would only add a third name for what Query already offers. The type parameter follows from the returned entity, and the class constraint on Add still satisfies db.Add inside the lambda.

For a caller, Add gives what it gives now. If a test passes a new entity, the same instance is added, saved and returned, with any key that the save has filled in, and a failing SaveChanges still throws out of Add. This rests on Query calling its delegate once and disposing the scope after it, which its comment implies and which I should confirm in its body. Because saving now goes through Query too, its summary should no longer speak of queries alone, so I widen that sentence.

The existing tests probably exercise most of this just by starting the program and adding rows. If I wanted to pin the rest, I would read the configuration from a factory and check that the two portal connection strings are equal while the other four each name a different file. A second check would add a row through Add and read it back through Query, which shows that the save outlives its scope.

@@ -11,14 +11,25 @@
 /// </summary>
 public class WebAppFactory : WebApplicationFactory<Program>
 {
+    /// <summary>
+    /// The file behind each connection string. The first two share the portal's file.
+    /// </summary>
+    private static readonly (string Connection, string File)[] Databases =
+    {
+        ("SQLite:ApplicationDbContextConnection", "portal.db"),
+        ("ExaminationsDbContext", "portal.db"),
+        ("PushDataContext", "PushDataContext.db"),
+        ("SyncDbContext", "SyncDbContext.db"),
+        ("UserLogDbContext", "UserLogDbContext.db"),
+        ("MedicalFilesContext", "MedicalFilesContext.db"),
+    };
+
     private readonly string _folder = Directory.CreateTempSubdirectory("webapphis-").FullName;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        builder.UseSetting("ConnectionStrings:SQLite:ApplicationDbContextConnection", $"Data Source={Path.Combine(_folder, "portal.db")}");
-        builder.UseSetting("ConnectionStrings:ExaminationsDbContext", $"Data Source={Path.Combine(_folder, "portal.db")}");
-        foreach (var context in new[] { "PushDataContext", "SyncDbContext", "UserLogDbContext", "MedicalFilesContext" })
-            builder.UseSetting($"ConnectionStrings:{context}", $"Data Source={Path.Combine(_folder, context + ".db")}");
+        foreach (var (connection, file) in Databases)
+            builder.UseSetting($"ConnectionStrings:{connection}", $"Data Source={Path.Combine(_folder, file)}");
         builder.UseSetting("Ihio:BaseUrl", StandIn.Url + "/ihio");
         builder.UseSetting("HealthCare:BaseUrl", StandIn.Url + "/healthcare");
         builder.UseSetting("RasaApi:BaseUrl", StandIn.Url + "/rasa-api");
@@ -29,7 +40,7 @@
     }
 
     /// <summary>
-    /// Runs a query on a PortalDbContext of a scope of its own.
+    /// Runs a query, or other work with a result, on a PortalDbContext of a scope of its own.
     /// </summary>
     public T Query<T>(Func<PortalDbContext, T> query)
     {
@@ -42,11 +53,12 @@
     /// </summary>
     public T Add<T>(T entity) where T : class
     {
-        using var scope = Services.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<PortalDbContext>();
-        db.Add(entity);
-        db.SaveChanges();
-        return entity;
+        return Query(db =>
+        {
+            db.Add(entity);
+            db.SaveChanges();
+            return entity;
+        });
     }
 
     protected override void Dispose(bool disposing)
